When a write to d_PhoneWarning fails, strReturn holds only the bare database message, so nobody can tell whether an insert, an update or a delete went wrong, or on which rows. If the executer signals failure without leaving an exception, the method crashes with a null reference instead of reporting anything. SelectCount is worse: a missing result becomes 0, which looks like an empty table. Failed writes should say which operation and rows were involved, followed by the database message. A count that cannot be obtained should raise a descriptive error, never return zero.

Add, Update and Delete share one failure path. They call SqlExecuter.ExecuteSQL, and when the integer it returns is nonzero they put SqlExecuter.LastException.Message into strReturn and hand the integer back. That has two weaknesses. The text is whatever the database layer said and nothing more, so the same sentence can come from any of the three operations. The line also dereferences LastException without knowing that it is set, so a nonzero code with no recorded exception turns an orderly error report into a NullReferenceException.

SelectCount fails more quietly. It passes the result of SqlExecuter.ExecuteScalar straight to Convert.ToInt32, and Convert.ToInt32 of a null object is 0. A select count(id) without grouping always yields one row with a number in it, even when nothing matches, so a null there cannot be an honest answer. It can only mean that the query did not deliver. The executer records its errors in LastException, so it probably returns null after a failed scalar query too, and the caller then sees "no rows" where the truth is "no idea".

For the writes I keep the contract as it is: ret comes back unchanged, strReturn is filled only when ret is nonzero, and nothing new is thrown. Only the text gets richer. A small private helper, DescribeFailure, takes a description of the action and the exception, and builds one sentence ending in the original message. If the exception is null it says that no reason was reported. Keeping this in one place means the three writes and the count cannot drift apart in wording or in how they treat a missing exception.

Each action description carries what helps most for that operation. An insert has no id to name, so the table is enough. An update is identified by model.id, so that goes in. A delete is governed by its condition, which is also the likeliest cause of a syntax or column error, so it is repeated in the message, and a blank condition is described as all rows. The caller supplied that text itself, so it learns nothing it did not already have.

SelectCount has no strReturn and returns a plain int. Returning a marker such as -1 would be easy to miss in page arithmetic, and adding an out parameter would break the signature that callers and probably the interface depend on. Throwing is the only channel left, so a null result raises InvalidOperationException with the same style of message and the recorded exception as its inner exception. Anything ExecuteScalar throws by itself still passes through untouched.

Take an update of id 7 where the executer returns a nonzero code and the last exception says "Timeout expired". Today strReturn is "Timeout expired"; afterwards it is "Update of d_PhoneWarning row id=7 failed: Timeout expired". With the same code and a null LastException, today's call throws, while the new one returns the code with "Update of d_PhoneWarning row id=7 failed, and the executer reported no reason." For a count whose scalar comes back null, today's answer is 0 and the new outcome is an exception. A genuine count of 0 is a boxed number, not null, so it still returns 0.

Two things about the executer still have to be checked. If LastException is not reset between calls, a null scalar could be paired with an older message; the present write path already relies on the property in the same way, so I accept that. Any caller comparing strReturn with an exact database message would also notice the prefix, though the original text stays intact at the end. The comments at the top of the class file and in Add describe strReturn as the bare message, so they have to be brought into line.

The tests construct the service with a connection string and hold it as IPhoneWarningService, and no public signature moves, so they keep compiling. New cases should pin down that a delete with a bad column name returns a nonzero code and a strReturn containing both the condition and the database message, that a count with the same bad predicate throws rather than returning 0, and that a valid predicate matching nothing still gives 0.

@@ -3,8 +3,10 @@
  * helpers, using the connection string held in CnString. Add and Update bind every model field as
  * a typed SqlParameter. Delete, GetDataTable, PageSelect and SelectCount instead splice a
  * caller-supplied predicate straight into the SQL text. Add, Update and Delete return the
- * executer's integer result and, when it is nonzero, copy SqlExecuter.LastException.Message into
- * strReturn. GetDataTable and PageSelect return a DataTable, and SelectCount returns a count.
+ * executer's integer result and, when it is nonzero, set strReturn to a text that names the failed
+ * operation and ends with the message of SqlExecuter.LastException. GetDataTable and PageSelect
+ * return a DataTable. SelectCount returns a count, and throws InvalidOperationException when the
+ * executer delivers none.
  * Every method passes CnString on unchanged, so it must be set through the constructor or the
  * property before any call.
  */
@@ -86,13 +88,13 @@
             parameters[6].Value = model.WarningType;
             parameters[7].Value = model.ReservedFile;
 
-            // A nonzero return is treated as failure: the message of the executer's last exception
-            // becomes strReturn, and ret is passed back unchanged so the caller can test it as
-            // well.
+            // A nonzero return is treated as failure: strReturn names the failed insert and carries
+            // the message of the executer's last exception, and ret is passed back unchanged so the
+            // caller can test it as well.
             int ret = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (ret != 0)
             {
-                strReturn = SqlExecuter.LastException.Message;
+                strReturn = DescribeFailure("Insert into d_PhoneWarning", SqlExecuter.LastException);
             }
             return ret;
         }
@@ -138,7 +140,8 @@
             int ret = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (ret != 0)
             {
-                strReturn = SqlExecuter.LastException.Message;
+                string action = string.Format("Update of d_PhoneWarning row id={0}", model.id);
+                strReturn = DescribeFailure(action, SqlExecuter.LastException);
             }
             return ret;
         }
@@ -162,7 +165,9 @@
             int ret = SqlExecuter.ExecuteSQL(CnString, strSql.ToString());
             if (ret != 0)
             {
-                strReturn = SqlExecuter.LastException.Message;
+                // The condition is the likeliest cause of a failed delete, so the text repeats it.
+                string scope = condition.Trim() != "" ? "where " + condition : "(all rows)";
+                strReturn = DescribeFailure("Delete from d_PhoneWarning " + scope, SqlExecuter.LastException);
             }
             return ret;
         }
@@ -223,9 +228,30 @@
             // Applies Where the same way PageSelect does, so this gives the total behind the
             // pages. count(id) skips rows whose id is null.
             string strSql = "select count(id) from d_PhoneWarning " + strWhere;
-            return Convert.ToInt32(SqlExecuter.ExecuteScalar(CnString, strSql, null));
+            object count = SqlExecuter.ExecuteScalar(CnString, strSql, null);
+            // count(id) always yields a number, 0 included, so null means the query failed.
+            // Convert.ToInt32 would turn that null into 0.
+            if (count == null)
+            {
+                Exception cause = SqlExecuter.LastException;
+                throw new InvalidOperationException(DescribeFailure("Count of d_PhoneWarning" + strWhere, cause), cause);
+            }
+            return Convert.ToInt32(count);
         }
 
         #endregion  ExtensionMethod
+
+        /// <summary>
+        /// Builds the error text for a failed operation: what was attempted, then the message of
+        /// cause. cause may be null when the executer recorded no exception.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception cause)
+        {
+            if (cause == null)
+            {
+                return action + " failed, and the executer reported no reason.";
+            }
+            return action + " failed: " + cause.Message;
+        }
     }
 }
